While the Equator mode dialog is open, its window code offers no way to go back to the values stored in the command. Someone who changes the mode by mistake has to cancel and open the dialog again. Leaving without saving is also tied to the Cancel button and the close button.

Pressing F5 should bring back the command's current values and leave the dialog open. Pressing Escape should do what Cancel does. Only a fresh press without modifier keys should count, and a control that already uses the key should keep it. Reopening, Cancel and the close button must behave as they do today.

The dialog is one long-lived window that is hidden and shown again. It reads the command at exactly one moment: in Form_IsVisibleChanged, when Visibility is Visible, it calls checkInEditMode and then readFromCommand on the view model. After that, whatever the user does in the window lives only in the view model until the form is accepted or dismissed. There is no second route to the reload, so undoing a slip means dismissing the window and having it shown again.

The dismissing side is narrow too. Form_Closing and CancelButton_Click both set FormAccepted to false and call Hide, and the code reaches that result only through those two handlers. The markup may already mark its Cancel button as the one Escape triggers, which still has to be checked. The new handling must therefore be harmless in that case. It is, because the key is marked as handled, so WPF should not go on to activate the button as well, and the result would be the same one anyway.

I take an override of OnKeyDown and not a handler wired up in the markup, because that keeps the feature in the code that owns the hide and reload behaviour. I also prefer it to the preview variant. The preview event reaches the window before the focused control, so Escape would dismiss the dialog even when the user only wants to close an open drop-down. The bubbling event arrives after the control has had its turn, and a key the control has marked as handled does not get as far as this override. The base call comes first and Handled is checked after it, so anything the toolkit form does with a key also wins.

For the reload I move the two view model calls into ReloadFromCommand and use it from both the visibility handler and F5. The order matters here: checkInEditMode runs before readFromCommand today, and I have no reason to think the second is independent of the first. One shared method means F5 gives what cancelling and reopening gives, and the two cannot drift apart. The visibility condition stays in the event handler, since it is about hiding versus showing and a key press only arrives while the window is shown.

The dismissing steps get the same treatment in HideWithoutAccepting. Form_Closing still sets e.Cancel to true first, because that is what keeps the instance reusable, and then calls the shared method. CancelButton_Click becomes a single call. With Escape as a third route, three copies of the same pair of statements would be easy to get out of step, and a stale FormAccepted left at true would look to the caller like a confirmed dialog.

Take a command that holds mode index 0, with the user switching the dialog to 1. Under the present lines, F5 leads to nothing in this class and the view model keeps 1. Under the new lines F5 runs the reload, and the view model should be back at 0 with the window still open and FormAccepted untouched. If the user presses Escape instead, FormAccepted becomes false and the window hides; the command keeps 0, since nothing on that path writes to it. The next opening reloads 0 just as it does after Cancel.

Two kinds of key press are left out on purpose. A repeat from a held key is ignored, because an Escape still held down from whatever was on screen before would otherwise dismiss the dialog the moment it appears. Presses with a modifier are ignored as well, so combinations such as Ctrl+F5 remain free. I do not add a key for accepting: a text box that commits its binding only on losing focus could then save an old value, and that deserves its own thought.

One limit remains with F5. If a control holds text it has not yet pushed to the view model, whether the reload clears that text depends on the view model raising a change notification even when the value is equal. I expect this hardly matters for a mode choice, but it should be tried by hand once.

A test should pin down that F5 leaves the window visible and restores the command's value after an unsaved change, and that Escape ends with FormAccepted false even when the previous showing was accepted. It should also cover a repeated Escape and Shift+Escape doing nothing, and Escape on an open drop-down closing only the drop-down. The close button needs one check as well, that the window can still be shown again afterwards.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog bound to a MainViewModel that edits the Equator mode of its owning command. Each
  * time the dialog becomes visible, it reloads the view model from the command. OK writes the view
- * model back and marks the form accepted. Cancel and the window's close button only hide it, with
- * FormAccepted false. The window is hidden rather than closed, so the single instance created in
+ * model back and marks the form accepted. Cancel, Escape and the window's close button only hide
+ * it, with FormAccepted false. F5 reloads the view model from the command while the dialog stays
+ * open. The window is hidden rather than closed, so the single instance created in
  * the command's constructor can be shown again.
  */
 using EquatorModeCommand.Views.MainView;
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CytaVik.CustomCommands;
 using CytaVik.PCDMIS;
 using CytaVik.Toolkit.Command.Optional;
@@ -41,8 +43,7 @@
             // Cancelling the close keeps this window instance usable, so the command's Dialog can
             // reopen it later.
             e.Cancel = true;
-            this.FormAccepted = false;
-            this.Hide();
+            this.HideWithoutAccepting();
         }
 
         /// <summary>
@@ -55,15 +56,22 @@
         /// <param name="e"></param>
         private void Form_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            var viewModal = (MainViewModel)this.DataContext;
             // Only the change to visible reloads from the command, so hiding the window after OK
             // does not touch the saved values.
             if (this.Visibility == Visibility.Visible)
             {
+                this.ReloadFromCommand();
+            }
+        }
 
-                viewModal.checkInEditMode();
-                viewModal.readFromCommand();
-            }
+        /// <summary>
+        /// Replaces the values in the view model with those stored in the command.
+        /// </summary>
+        private void ReloadFromCommand()
+        {
+            var viewModal = (MainViewModel)this.DataContext;
+            viewModal.checkInEditMode();
+            viewModal.readFromCommand();
         }
 
         /// <summary>
@@ -79,9 +87,39 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.HideWithoutAccepting();
+        }
+
+        private void HideWithoutAccepting()
+        {
             this.FormAccepted = false;
             this.Hide();
         }
 
+        /// <summary>
+        /// Escape dismisses the dialog like Cancel, F5 reloads the values from the command.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key held down since before the dialog opened must not dismiss it.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.HideWithoutAccepting();
+            }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                this.ReloadFromCommand();
+            }
+        }
+
     }
 }
